When contracted services hours are recorded, the search for a contract rate gives up too early. It settles on the first rate whose approved quantity and dates fit, and if that rate then fails the variable-rate limits or its approved cost range, the user gets a message box and nothing is recorded, even when a later rate on the same line item would accept the entry. The search should carry on to the remaining rates and use the first one that passes every check. If none does, the user should see one message, the same one as today.

The loop over the rate collection treats two groups of checks differently. A rate that fails on quantity or dates is passed over and the next one gets its turn. A rate that gets through those has foudEffectiveRate and MinMaxMeet set to true, and from then on it is the only candidate: whatever the rate and cost checks say, the code reaches a break. The comment above the foreach says as much, that later rates are not tried.

That makes sense only if a contract never has two rates that overlap in quantity and dates. Yet each rate carries its own ApprovedMaximumCost, so two rates covering the same hours and period but different cost bands are a natural way to set up a contract. With such a setup, the answer depends on which rate comes first in the collection, and the user is told that the cost is out of range while a suitable rate sits one position further on.

Take 8 hours and two rates in force, both at 50 and both with approved quantities of 1 to 10. The first allows a cost of 100 to 300, the second 100 to 500. The cost is 400 either way. Under the present lines the first rate fails because 400 is above 300, MinMaxMeet goes to false, the MinMaxApprovedCost message opens and the loop ends. Under the new lines the first rate is rejected quietly, the second accepts 400, rateToUse takes its RateKey and the loop stops there.

The variable-rate check has the same shape. Suppose the line item allows 40 to 60, the inspection has no rate of its own, and the contract rates are 75 and then 50. Today 75 is above MaximumRate, so MinMaxRate is shown and 50 is never considered. With the search continuing, 50 passes the line limits and goes on to its cost check. If the inspection does carry its own rate of 75, that value probably stands in for every contract rate, so each candidate fails the same way and the outcome is still MinMaxRate. The extra passes are wasted in that case but harmless.

The core of the change is where the break sits. I move it into the branch that assigns rateToUse, so the loop ends early only when a rate has passed everything. A failing rate leaves MinMaxMeet false and falls through to the next iteration. The existing order of preference stays as it is: collection order decides, and a contract whose first matching rate already passes gets exactly the rate it gets now.

The message boxes cannot stay inside the loop. If they did, a user could see a cost warning for the first rate and still have the usage recorded against the second, or get one box for every rejected rate. So a failure inside the loop only notes its resource key in failedLimitKey, and the box opens after the loop, once it is certain that nothing fits. I considered keeping the calls in place and suppressing repeats with a flag, but the warning would still appear before a later rate succeeds.

When several rates fail for different reasons, one message has to be chosen. I keep the first reason recorded, because that is the one the user sees today: the first rate in force is the one that currently produces the box. Taking the last reason would be just as easy, but it would change the text for entries that are rejected both before and after. The Length test in both failure branches does this, and it also means a cost failure never overwrites an earlier rate failure.

After the loop, the chain that ends with the NoEffectiveRate branch needs a final else. It is reached only when no rate was accepted although at least one matched the quantity and was in force. That rate must have failed one of the two later checks, so failedLimitKey always holds a key by then. A rate rejected on cost followed by one that fails on quantity also lands there, because foudEffectiveRate stays true once set, and the user gets the cost message, not a misleading one about dates.

The entry point is RuleAddContractedServicesUsage, and its caller merges the returned result into its own with +=. The signature is untouched. The load and message results are still merged in the same way, only later. What a caller can notice is that some entries which ended in a box now lead to the usage being added. Several comments describe the early stop, including the method summary, and they have to be corrected along with the code.

Tests should pin down the two-rate cost case above, expecting the second rate's key and no message box, and the variable-rate case with 75 and then 50. They should also cover two rates that fail for different reasons, expecting exactly one box with the first reason and no usage added. A last case, where the first rate passes and a second would pass too, guards the order of preference.

@@ -565,10 +565,11 @@
         /// <summary>
         /// Records contracted-services hours against a service contract rate. After the contractor
         /// check and validation, it loads the contract, then the rates for that contract, line item
-        /// and contractor. It takes the first rate whose approved quantity range holds the hours
-        /// and whose dates cover the inspection's charge period. That rate must then pass the line
-        /// item's rate range (for variable rates) and the approved cost range; otherwise a message
-        /// box names the check that failed.
+        /// and contractor. It takes the first rate whose approved quantity range holds the hours,
+        /// whose dates cover the inspection's charge period, and which passes the line item's rate
+        /// range (for variable rates) and its own approved cost range. When no rate passes them
+        /// all, one message box names the check that failed; for the rate and cost ranges, that is
+        /// the check that rejected the first rate matching the quantity and dates.
         /// </summary>
         public Result RuleAddContractedServicesUsage()
         {
@@ -658,11 +659,15 @@
                                         // messages after the loop can say whether no rate matched
                                         // the quantity or none matched the dates.
                                         bool foudEffectiveRate = false;
+                                        // Resource key of the rate or cost check that rejected the
+                                        // first rate matching the quantity and dates. It is shown
+                                        // after the loop, and only when no later rate is accepted.
+                                        string failedLimitKey = "";
 
                                         // Rates are tried in collection order. The loop stops at
-                                        // the first rate that passes the quantity and date checks,
-                                        // even if that rate then fails the rate or cost check, so
-                                        // later rates are not tried.
+                                        // the first rate that passes the quantity, date, rate and
+                                        // cost checks; a rate that fails any of them is passed
+                                        // over and the next one is tried.
                                         foreach (IServiceContractRate r in rateColl)
                                         {
                                             // Reset for each rate so that, when the loop ends
@@ -706,9 +711,10 @@
                                                                 r.EffectiveDate.Date <= iwoi.ChargeDateTimeEnd.Date || iwoi.ChargeDateTimeEnd == Welririx.Core.Business.NullDefault.DateTimeDefault)
                                                             {
                                                                 // Both flags are set before the rate and cost
-                                                                // checks. If either check then fails, only its own
-                                                                // message box is shown, not the quantity or date
-                                                                // messages after the loop.
+                                                                // checks. If either check then fails, MinMaxMeet goes
+                                                                // back to false and the next rate is tried, while
+                                                                // foudEffectiveRate stays true, so the message after
+                                                                // the loop names the failed check and not the dates.
                                                                 foudEffectiveRate = true;
                                                                 MinMaxMeet = true;
 
@@ -736,11 +742,13 @@
                                                                         rateEntered > contractInspectionCost.ContractLineItem.MaximumRate)
                                                                     {
                                                                         // The variable-rate check failed, so the cost check
-                                                                        // is skipped and, after the break, no usage is
-                                                                        // added.
+                                                                        // is skipped and the loop goes on to the next
+                                                                        // rate. Only the first failure is remembered.
                                                                         MinMaxMeet = false;
-                                                                        result += LoadLocalString(ref defaultMessage, "MinMaxRate");
-                                                                        result += OpenMessageBox(defaultMessage);
+                                                                        if (failedLimitKey.Length == 0)
+                                                                        {
+                                                                            failedLimitKey = "MinMaxRate";
+                                                                        }
                                                                     }
                                                                 }
 
@@ -759,16 +767,19 @@
                                                                         // This is the only place where rateToUse gets a real
                                                                         // rate key.
                                                                         rateToUse = r.RateKey;
+
+                                                                        // Every check passed, so no other rate is needed
+                                                                        break;
                                                                     }
                                                                     else
                                                                     {
                                                                         MinMaxMeet = false;
-                                                                        result += LoadLocalString(ref defaultMessage, "MinMaxApprovedCost");
-                                                                        result += OpenMessageBox(defaultMessage);
+                                                                        if (failedLimitKey.Length == 0)
+                                                                        {
+                                                                            failedLimitKey = "MinMaxApprovedCost";
+                                                                        }
                                                                     }
                                                                 }
-
-                                                                break;
                                                             }
                                                         }
                                                     }
@@ -802,6 +813,13 @@
                                             result += LoadLocalString(ref defaultMessage, "NoEffectiveRate");
                                             result += OpenMessageBox(defaultMessage);
                                         }
+                                        else
+                                        {
+                                            // At least one rate matched the quantity and dates,
+                                            // but each of those failed the rate or cost check.
+                                            result += LoadLocalString(ref defaultMessage, failedLimitKey);
+                                            result += OpenMessageBox(defaultMessage);
+                                        }
                                     }
                                 }
                             }
